A resolved Windows account info object cannot say which account it describes. It carries the account type, environment, category, display name and description. The display name is often null, because the directory entry may have no displayName value or no lookup was made. In that case nothing identifies the account for messages or the UI.

The object should be able to carry the account's logon name. It should also offer one name that is fit to show: the display name when there is one, otherwise the logon name. Existing construction must keep working as it does today.

Today `WindowsAccountInfo` is a small immutable holder. Its five-argument constructor stores an `AccountType`, a `ServiceEnviromentType`, an `AccountCategory`, a display name and a description, and read-only properties return them. The constructor comment says the display name and description may be null when the account is undefined or when it was resolved without a directory lookup. The `DisplayName` getter repeats that it is null when the directory entry has no displayName value.

So a local account resolved without a directory query, or a domain account whose entry has no displayName, ends up with only its type, environment and category. That does not tell anyone which account it is. A caller that wants to show "running as …" has nothing reliable to print. The logon name is the one identifier every real account has, and this class cannot hold it.

I want to add a sixth piece of state, the account name, with a read-only property in the same style as the others. I also want a derived property that gives a presentable name. Without it, every caller would write the same "display name if present, else logon name" fallback. That fallback belongs with the data it reads, so it goes here.

Callers build this object with the five-argument constructor: the accessor creates Local, Domain and Undefined instances that way. I must not break those calls. Adding an optional parameter with a default would change the constructor's signature for compiled callers, and it does not match this file's plain style. Instead I keep the five-argument constructor and chain it to a new six-argument one, passing null for the account name. The five-argument calls then behave exactly as before. Every existing field gets the same value, and the new `AccountName` property reads null, which matches how the class already treats missing data.

The body moves into the six-argument constructor. Its comment needs updating, because it now lists which values may be null, and the account name joins the display name and description there. The `DisplayName` getter comment stays true as written. I do not touch `IWindowsAccountInfo`. It lives elsewhere and may have other implementers. Adding members to the interface would force changes on them, and callers that need the new data can use the concrete type the accessor already returns.

For the presentation name I test the display name with `string.IsNullOrEmpty` rather than a plain null check. A directory entry can hold an empty displayName, and showing an empty string is no better than showing nothing. When the display name is empty or null, the property returns the account name, which itself may be null. I leave that null as it is and do not invent a placeholder. A made-up text would hide the case where neither value is known, and the callers decide how to present "unknown". I do not trim or normalise the logon name. It is stored exactly as given, the same way the other strings are.

Take the accessor's current Local case as an example. It calls the five-argument constructor, say with a null display name. Today `DisplayName` is null and nothing else names the account. With the new lines, `DisplayName` is still null, `AccountName` is null, and `PresentationName` is null, so current results do not change. Now build one with the six-argument form: `AccountType.Domain`, some environment and category, display name null, description "svc", account name "HOST\svcuser". `DisplayName` returns null, `AccountName` returns "HOST\svcuser", and `PresentationName` returns "HOST\svcuser". Give the same object the display name "Service User" and `PresentationName` returns "Service User", while `AccountName` still returns "HOST\svcuser".

The accessor probably has the logon name at hand when it resolves Local and Domain accounts. Passing it through there is a natural next step, but it is a separate change and its source still has to be checked. This class change alone only makes that possible. For the Undefined case the account name should stay null, which the five-argument path already gives.

A test should pin down several cases. The five-argument constructor leaves `AccountName` null and every other property unchanged. The six-argument constructor stores the account name. `PresentationName` prefers a non-empty display name. It falls back to the account name when the display name is null and when it is empty. It returns null when both are missing.

@@ -31,6 +31,11 @@
         private string description;
 
         /// <summary>
+        /// AccountName.
+        /// </summary>
+        private string accountName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WindowsAccountInfo"/> class.
         /// </summary>
         /// <param name="aType">AccountType.</param>
@@ -39,16 +44,32 @@
         /// <param name="sDisplayName">DisplayName.</param>
         /// <param name="sDescription">Description.</param>
         public WindowsAccountInfo(AccountType aType, ServiceEnviromentType envType, AccountCategory aCategory, 
-                                  string sDisplayName, string sDescription) {
+                                  string sDisplayName, string sDescription)
+            : this(aType, envType, aCategory, sDisplayName, sDescription, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WindowsAccountInfo"/> class that also records
+        /// the logon name of the described account.
+        /// </summary>
+        /// <param name="aType">AccountType.</param>
+        /// <param name="envType">ServiceEnviromentType.</param>
+        /// <param name="aCategory">AccountCategory.</param>
+        /// <param name="sDisplayName">DisplayName.</param>
+        /// <param name="sDescription">Description.</param>
+        /// <param name="sAccountName">AccountName.</param>
+        public WindowsAccountInfo(AccountType aType, ServiceEnviromentType envType, AccountCategory aCategory,
+                                  string sDisplayName, string sDescription, string sAccountName) {
 
             // The instance is immutable after construction; the getters below only return these
-            // fields, and display name and description may be null when the account is undefined
-            // or was resolved without a directory lookup.
+            // fields, and display name, description and account name may be null when the account
+            // is undefined, was resolved without a directory lookup or no logon name was supplied.
             this.accountType = aType;
             this.enviromentType = envType;
             this.category = aCategory;
             this.displayName = sDisplayName;
             this.description = sDescription;
+            this.accountName = sAccountName;
         }
 
         /// <summary>
@@ -80,9 +101,31 @@
             get { return this.displayName; } }
 
         /// <summary>
+        /// Gets a value indicating whether AccountName.
+        /// </summary>
+        public string AccountName {
+            // Null when the account was built without a logon name.
+            get { return this.accountName; } }
+
+        /// <summary>
         /// Gets a value indicating whether Description.
         /// </summary>
         public string Description {
             get { return this.description; } }
+
+        /// <summary>
+        /// Gets the name best suited for presentation: the display name when it is set, otherwise
+        /// the account name.
+        /// </summary>
+        public string PresentationName {
+            // Null only when neither a display name nor an account name is known.
+            get {
+                if (!string.IsNullOrEmpty(this.displayName)) {
+                    return this.displayName;
+                }
+
+                return this.accountName;
+            }
+        }
     }
 }
